When a player's survive time on the result screen looks wrong, nothing in the log explains it. Counting switches on and off with the phase and with each player's role, and a down wipes the current run, all silently. Please have the store leave a trace in the Unity log when counting starts or stops, for the whole match or for one entry, and when a down ends a run, with the entry number and the current and best times. Events that change nothing should stay quiet. The recorded times must not change.

Three handlers decide what ends up as a player's survive time, and none of them says anything. onChangePhase sets isOkPhase to true or false, onChangeRole overwrites IsOkRole for an entry, and onDown calls Reset on the entry that went down. The result code reads the outcome through GetTime, so by the time someone questions a number, only the best value is left. The run that a down ended is gone, and so is the moment at which an entry stopped counting.

I want the trace at those three decision points, not in the fixed update path. A message per fixed step would bury everything else and build strings constantly, while phase, role and down events are rare by comparison. Logging only the final best value is the other cheap option, but it repeats what the result already shows and does not explain how the value came about.

For the phase I remember isOkPhase before the switch and compare it afterwards. Normal, OverTime and SuddenDeath all count, so going from Normal to OverTime leaves the flag true, and a message there would suggest a change that did not happen. Only a real flip is reported, with both phases, followed by one line for each entry whose best time is above zero. When counting stops, those lines are the summary to compare with the result. When it starts for the first time there is normally nothing to list, and if it resumes later they show what each entry carries in.

The role handler reads every role again on each change, so logging each pass would print mostly unaffected entries. I compute the new value first, compare it with the stored IsOkRole, and report only a difference. The message carries the running time too, because this handler changes only the flag and leaves the timer alone. An entry that loses Getter with a run of 12.5 seconds and a best of 40 silently keeps both today. With the new lines it still keeps both, but the log says counting went from True to False with run=12.50s best=40.00s. Whether a run should survive a role change is a rule question, and I leave it as it is; the trace at least makes it observable.

In the down handler the order matters: the message has to be built before Reset, otherwise the run always reads zero. Take entry 2 at a run of 40 seconds that is also its best, put down by entry 5. Today the timer goes to zero and nothing is written. Afterwards the timer still goes to zero, and the log holds "[PlayerSurviveTimeStore] down entry=2 killer=5, run=40.00s best=40.00s". If the run is already zero, nothing is lost by the reset, so nothing is printed. That also keeps clients quiet on downs, since they probably never accumulate a run of their own and only receive best values.

ByPlayer needs a small addition for this. Its running timer is private and only the best is readable, so I add a read-only Timer and one method that formats both numbers, so that all the messages show times the same way. Neither writes to the fields. The common prefix sits in one helper, which makes the log easy to filter. Plain Debug.Log is enough, as UnityEngine is already in use, and these are normal events, not warnings. I do not restrict it to development builds, because a release server is where an odd result is hardest to reproduce.

The two decimals follow the current culture, so the separator can be a comma on some machines. That is harmless for reading, but a test should not match the full text blindly. Times shorter than half a hundredth would round to zero in the text, though a fixed step is probably never that short in this game.

A test should pin down that the flags, runs and best values after each event are the same as before, because that is what callers depend on. It should also check the quiet cases: Normal to OverTime, a role pass in which no entry flips, and a down on an entry with a zero run. The loud ones to cover are a flip of the phase, an entry gaining or losing Getter, and a down that reports the run as it stood before the reset.

@@ -116,6 +116,8 @@
 
     private void onChangePhase(GameMainPhaseDefine.Phase beforePhase, GameMainPhaseDefine.Phase afterPhase)
     {
+        bool wasOkPhase = isOkPhase;
+
         switch (afterPhase)
         {
             case GameMainPhaseDefine.Phase.Normal:
@@ -127,6 +129,24 @@
                 isOkPhase = false;
                 break;
         }
+
+        // Moving between two counted phases changes nothing here, so it is not logged.
+        if (wasOkPhase != isOkPhase)
+        {
+            logEvent($"phase {beforePhase} -> {afterPhase}, counting {wasOkPhase} -> {isOkPhase}");
+            for (int i = 0; i < byPlayers.Length; ++i)
+            {
+                if (0 < byPlayers[i].MaxTime)
+                {
+                    logEvent($"entry={i}, {byPlayers[i].ToLogText()}");
+                }
+            }
+        }
+    }
+
+    private static void logEvent(string message)
+    {
+        Debug.Log("[PlayerSurviveTimeStore] " + message);
     }
 
     private void onChangeRole(IBattleTeamStore iBTS)
@@ -136,7 +156,12 @@
             var bp = byPlayers[i];
             var m = iBTS.Member(i);
             // Roles are re-read for every entry on each change, and only Getter counts.
-            bp.IsOkRole = m.Role == GameConstants.Role.Getter;
+            bool isOkRole = m.Role == GameConstants.Role.Getter;
+            if (bp.IsOkRole != isOkRole)
+            {
+                logEvent($"role entry={i} is now {m.Role}, counting {bp.IsOkRole} -> {isOkRole}, {bp.ToLogText()}");
+            }
+            bp.IsOkRole = isOkRole;
         }
     }
 
@@ -147,7 +172,13 @@
     private void onDown(int killerEN, int targetEN, int downRemain)
     {
         // 倒されたら、倒された人がタイマーリセットされます
-        byPlayers[targetEN].Reset();
+        var bp = byPlayers[targetEN];
+        // Logged before the reset, while the run that ends here is still known.
+        if (0 < bp.Timer)
+        {
+            logEvent($"down entry={targetEN} killer={killerEN}, {bp.ToLogText()}");
+        }
+        bp.Reset();
     }
 
 
@@ -159,6 +190,19 @@
         private float _maxTimer;
 
         public bool IsOkRole { get; set; }
+
+        /// <summary>
+        /// The run in progress, for diagnostics only.
+        /// </summary>
+        public float Timer
+        {
+            get { return _timer; }
+        }
+
+        public string ToLogText()
+        {
+            return $"run={_timer:F2}s best={_maxTimer:F2}s";
+        }
 
         public float MaxTime
         {
